The outbox browse collection always loads with the database-schema mapping scope. It silently discards whatever scope a caller passes to `Load`, and nothing else lets anyone choose the scope. Consumers that need to browse outbox entries under a different mapping scope must subclass just to change one argument.

The collection should let its owner choose the scope it loads with. Existing code that constructs it and calls `Load` must behave exactly as it does now.

Today the collection is a thin browse wrapper. `IsReadOnly` is fixed at true, and the `Load` override forwards every argument to `base.Load` except `scope`. In its place it passes the literal `MappingScope.UsingDatabaseSchema`. Its doc comment admits this: "the database schema is always used." The scope parameter is therefore dead for this type. The only way to get a different scope is to subclass and override `Load` again, which is a lot of ceremony for one value.

I do not want to simply start honouring the `scope` argument. That would change behaviour for every existing caller that passes a scope other than the database schema. Any caller that passes something other than the database-schema scope today still gets the database-schema load. If the argument were honoured, those callers would quietly start loading under a different mapping. The forced scope is clearly deliberate, so the choice should belong to whoever creates the collection, not to each `Load` call.

So I am adding a settable `BrowseScope` property that defaults to `MappingScope.UsingDatabaseSchema`. `Load` will pass `BrowseScope` instead of the literal. I am also adding a constructor that takes the scope up front, so a caller can fix it in one expression. The property gets an auto-property initializer, and initializers run in every constructor that does not chain to `this(...)`. That means the no-args constructor and the deserialization constructor both end up with the current default without any extra code. `MappingScope` is already referenced unqualified through the existing `using Welririx.Core.Data.Mapping;`, so no new import is needed.

Serialization needs care. The deserialization constructor hands everything to `base(info, context)`, so the new value is not written or read. A deserialized collection therefore falls back to the database-schema default. I would rather document that than change the stored format. I am saying it in the property's remarks. The `scope` parameter doc on `Load` also becomes false as written, so I am rewording it to say the argument is ignored and `BrowseScope` is used.

Take an example. A collection created with `new OutboxEntryCollection()` and loaded with any scope argument calls `base.Load(..., MappingScope.UsingDatabaseSchema)` now, and it still does afterwards, because `BrowseScope` holds that value. Now take a collection built with some other `MappingScope` value, either through the new constructor or by setting `BrowseScope`. Today that configuration is impossible: it would still get `UsingDatabaseSchema`. Afterwards `base.Load` receives exactly the configured value, whatever the `Load` argument was.

A test should pin down three things. First, a default-constructed collection forwards `UsingDatabaseSchema` regardless of the argument passed to `Load`. Second, a collection whose `BrowseScope` is set forwards that value and ignores the argument. Third, a round-tripped instance reports the default scope. `IsReadOnly` stays true throughout; this adds no update path.

@@ -13,6 +13,13 @@
         /// </summary>
         public OutboxEntryCollection() {}
         /// <summary>
+        /// Constructor fixing the mapping scope used when this collection is loaded.
+        /// </summary>
+        /// <param name="browseScope">Mapping scope applied to every load of this collection.</param>
+        public OutboxEntryCollection(MappingScope browseScope) {
+            BrowseScope = browseScope;
+        }
+        /// <summary>
         /// Deserialization constructor.
         /// </summary>
         /// <param name="info">Serialization data</param>
@@ -25,6 +32,12 @@
         /// <remarks>This component should not be used for updates  [as it should be browse]...</remarks>
         public override bool IsReadOnly => true;
 
+        /// <summary>
+        /// Gets or sets the mapping scope applied when loading this collection.
+        /// </summary>
+        /// <remarks>Defaults to <see cref="MappingScope.UsingDatabaseSchema"/>. The value is not serialized; a deserialized collection reverts to the default.</remarks>
+        public MappingScope BrowseScope { get; set; } = MappingScope.UsingDatabaseSchema;
+
         #region DataBrowse.
         /// <summary>
         /// Loads current business-object's collection from the data-store.
@@ -34,13 +47,13 @@
         /// <param name="orderby">Optional order-by clause.</param>
         /// <param name="CheckNull">flag for checking nulls.</param>
         /// <param name="bRequiresJoin">flag for whether a join is required.</param>
-        /// <param name="scope">Mapping scope; the database schema is always used.</param>
+        /// <param name="scope">Mapping scope; ignored, <see cref="BrowseScope"/> is always used.</param>
         /// <returns>Indication of success or failure.</returns>
         /// <remarks>This method will read the default user's data-store. Override signature to specify users.</remarks>
         /// <seealso cref="Welririx.Core.Business.Component.Load"/>
         /// <seealso cref="Welririx.Core.Serialization.ISerializableData"/>
         public override Result Load(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection orderby, bool CheckNull, bool bRequiresJoin,
-        Welririx.Core.Data.Mapping.MappingScope scope) => base.Load(select, where, orderby, CheckNull, bRequiresJoin, MappingScope.UsingDatabaseSchema);
+        Welririx.Core.Data.Mapping.MappingScope scope) => base.Load(select, where, orderby, CheckNull, bRequiresJoin, BrowseScope);
 
         #endregion
 
